The switch-off and signed-out behaviour is only checked for contact sync. Calendar sync has the same two guards, but no test shows that it stops on either one or that it never fetches events when it stops. The manual dual sync test also covers only one combination, calendar on and contact off, so a dual sync that ignored the contact switch, or ran contacts when only they are on, would go unnoticed. The suite should prove both guards for calendar sync and both single-switch combinations for the manual dual sync.

The suite drives the real background tasks through the host. `SignedIn` signs in, sets `ContactSyncEnabled` and `CalendarSyncEnabled` in `SettingsService`, and serves friends.json and events.json. `NothingIsSyncedWhenTurnedOffOrSignedOut` runs `ContactSyncTask` twice. The first run has the switch off and the test expects "Contact sync not enabled. Sync aborted." in Background.log. Before the second run it deletes userSettings.v2.dat under AppData/LocalState and turns the switch on, then expects "User not logged in: Contact". It then checks that `run.RequestsLog` is empty and that no contact exists. `CalendarSyncTask` has no such test. Its only test starts with the switch on and a session in place.

The log lines already asserted elsewhere, "Background sync. Starting task: Contact" and "Background sync. Task finished: Contact", suggest the tasks share one logging scheme keyed by a task name. So the calendar task probably writes "Calendar sync not enabled. Sync aborted." and "User not logged in: Calendar" on the same paths. A test that mirrors the contact one pins those messages and shows that neither guard lets a request through. If the calendar guard sat after the events fetch, the request log would catch it.

The mirror test needs the same session deletion, and that would be a second copy of a long path expression. I will move that step into a small `SignOut(HostRun run)` helper next to `SignedIn` and use it in both tests. This is worth doing because the session file name is a detail of the app. If it changes, there should be one place to update. The contact test keeps the same behaviour, since the helper deletes exactly the file the inline call deleted. I will also extend the header comment so it describes `SignOut` next to `SignedIn`.

The new calendar test starts from `SignedIn(false, false)` and runs `CalendarSyncTask`. It expects the "not enabled" line, calls `SignOut`, sets `CalendarSyncEnabled` to true and runs the task again. It then expects "User not logged in: Calendar" and an empty `RequestsLog`. I will not read the "Facebook events" calendar afterwards. `OpenCalendar` may create or fail on a calendar that no sync ever made, and I do not want the test to depend on that. The empty request log already shows that no events were fetched, so nothing could have been written.

For the manual dual sync, the present test runs `ManualDualSyncTask2` with contact off and calendar on. It checks "Run returned" in the output, two appointments in "Facebook events", no contacts, and the `RoamingDualSyncStatus` setting ending as "Completed". The reverse case, contact on and calendar off, is never run. I will turn the `[Fact]` into a `[Theory]` with `(false, true)` and `(true, false)` and pass the two flags to `SignedIn`. I prefer this to a separate copied test because the claim is the same for both rows: the syncs whose switches are on run, and the status ends Completed. The both-on combination already runs in the cancel test, where it has a different purpose, so I leave it out.

Inside the theory the checks depend on the flags. When `calendarSync` is true, the existing `Assert.Equal(2, Appointments("Facebook events").Length)` stays as it is. When it is false, I assert that `RequestsLog` does not contain "me/events". The request log probably records the requested path. The same calendar-opening concern as before is why I check requests rather than appointments in this case. When `contactSync` is false, `Assert.Empty(Contacts())` stays as it is. When it is true, I assert `NotEmpty`. friends.json must hold at least friend 200, because the first contact test finds "200" with `Single` after one run on that file. The "Run returned" and "Completed" checks apply to both rows unchanged.

Here are the two rows. With `(false, true)`, the old test and the new row check the same things: "Run returned", two appointments, no contacts and Completed. Nothing is loosened. With `(true, false)`, the old suite had nothing. The new row requires "Run returned", at least one contact, no events request and Completed. A dual sync that read only the calendar switch would fail this row on `NotEmpty`.

For the calendar guards the examples are equally concrete. With the switch off and signed in, the first run must log "Calendar sync not enabled. Sync aborted." and make no request. After `SignOut` with the switch on, the second run must log "User not logged in: Calendar" and still make no request. Today a calendar task that ignored either guard would pass every test.

There are some edge cases. The theory rows each get their own `HostRun`, so the contact store and settings should start fresh each time, as they already do for every `[Fact]`. This rests on `HostRun` isolating its folder, which the existing tests already rely on. The comment inside the manual test names one specific combination, so I will rewrite it to describe the general rule: only the syncs that are switched on run.

No production code changes, and no existing assertion is dropped or weakened. The contact guard test still asserts the same messages, the same empty request log and the same empty contact store. The session deletion now goes through `SignOut`, and the file it deletes is the same one.

@@ -4,7 +4,8 @@
  * sets the two sync switches in SettingsService before any task runs, and serves friends.json and
  * events.json for the friends and events endpoints. Contacts and Appointments block on the store
  * calls with .Result, so the asserts can read synchronously after a task run. Tests change the
- * served files between runs to show that a second sync updates what the first wrote.
+ * served files between runs to show that a second sync updates what the first wrote. SignOut
+ * deletes the saved session, so the next task run finds nobody signed in.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,12 @@
             run.Serve("v2.2/me/friends.json", "friends.json");
             run.Serve("v2.2/me/events.json", "events.json");
             return run;
+        }
+
+        // Deletes the saved session file, so the next task run finds nobody signed in.
+        private static void SignOut(HostRun run)
+        {
+            File.Delete(Path.Combine(run.Folder, "AppData", "LocalState", "userSettings.v2.dat"));
         }
 
         private static Contact[] Contacts()
@@ -93,7 +100,7 @@
 
                 // The session file is deleted and contact sync turned on, so the second run stops
                 // on sign-in, not on the switch.
-                File.Delete(Path.Combine(run.Folder, "AppData", "LocalState", "userSettings.v2.dat"));
+                SignOut(run);
                 new SettingsService().SetValue("ContactSyncEnabled", true);
                 await run.Host("run", "Facebook.BackgroundTasks.ContactSyncTask", "--api", run.Data);
 
@@ -101,6 +108,26 @@
                 // Neither run makes a request or adds a contact.
                 Assert.Equal(string.Empty, run.RequestsLog);
                 Assert.Empty(Contacts());
+            }
+        }
+
+        [Fact]
+        public async Task NoEventIsSyncedWhenCalendarSyncIsTurnedOffOrSignedOut()
+        {
+            using (HostRun run = await SignedIn(false, false))
+            {
+                await run.Host("run", "Facebook.BackgroundTasks.CalendarSyncTask", "--api", run.Data);
+                Assert.Contains("Calendar sync not enabled. Sync aborted.", run.LocalFile("Background.log"));
+
+                // The session file is deleted and calendar sync turned on, so the second run stops
+                // on sign-in, not on the switch.
+                SignOut(run);
+                new SettingsService().SetValue("CalendarSyncEnabled", true);
+                await run.Host("run", "Facebook.BackgroundTasks.CalendarSyncTask", "--api", run.Data);
+
+                Assert.Contains("User not logged in: Calendar", run.LocalFile("Background.log"));
+                // Neither run makes a request, so no event can have been fetched.
+                Assert.Equal(string.Empty, run.RequestsLog);
             }
         }
 
@@ -125,17 +152,33 @@
             }
         }
 
-        [Fact]
-        public async Task ManualDualSyncRunsTheSyncsThatAreOnAndKeepsItsStatus()
-        {
-            using (HostRun run = await SignedIn(false, true))
-            {
-                // Contact sync is off and calendar sync on, so only events are synced.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public async Task ManualDualSyncRunsTheSyncsThatAreOnAndKeepsItsStatus(bool contactSync, bool calendarSync)
+        {
+            using (HostRun run = await SignedIn(contactSync, calendarSync))
+            {
+                // Only the syncs whose switch is on run; the one that is off syncs nothing.
                 string output = await run.Host("run", "Facebook.BackgroundTasks.ManualDualSyncTask2", "--api", run.Data);
 
                 Assert.Contains("Run returned", output);
-                Assert.Equal(2, Appointments("Facebook events").Length);
-                Assert.Empty(Contacts());
+                if (calendarSync)
+                {
+                    Assert.Equal(2, Appointments("Facebook events").Length);
+                }
+                else
+                {
+                    Assert.DoesNotContain("me/events", run.RequestsLog);
+                }
+                if (contactSync)
+                {
+                    Assert.NotEmpty(Contacts());
+                }
+                else
+                {
+                    Assert.Empty(Contacts());
+                }
                 // The run's status is kept in settings under RoamingDualSyncStatus and ends as
                 // Completed.
                 Assert.Equal("Completed", new SettingsService().GetValue<Facebook.Services.ApplicationServices.BackgroundTaskService.BackgroundTaskStatus>("RoamingDualSyncStatus", null).Status);
